During an overall shutdown, a service process that is asked to stop gets a Ctrl+C and then a fixed 10 seconds to exit before it is killed. Some services need longer to flush state, and others should be cut off sooner, but the wait cannot be tuned per service group. Also, when a process misses that deadline and is force-killed, the console still reports it as "stopped", which hides that the clean exit failed. Service groups should be able to set the wait in milliseconds through a `ShutdownTimeout` property. A forced kill after the wait should be reported as such.

Today the non-kill branch of the stop handler does one of two things. Outside an overall shutdown it kills the process straight away. During one, it first sends a Ctrl+C through SystemControl.FreeConsoleAndSendCtrlC and then calls _process.WaitForExit(10000). Only if that returns false does it call _process.Kill(). The 10000 is a literal in the condition, so every service group on every node gets exactly the same grace period whether it needs it or not.

The second weakness is in the exit report. When the process exits, HandleProcessExited sees a non-null _stopRequest and builds its text from _stopRequest.Kill alone: "killed" for a kill request, "stopped" otherwise. A process that ignored the Ctrl+C, used up the whole wait and was then killed by the handler produces a stop request with Kill false. So the console says "stopped", which is the same text as a process that shut down cleanly. The operator cannot tell the two cases apart.

For the setting itself, the natural home is the service group's Properties dictionary. Launch already reads optional keys from it with TryGetValue: the launcher file, arguments, domain and password. Those keys come from SkylineExeProperties, which is defined elsewhere, and I do not want to extend that type from here. So I introduce a string constant for the key, "ShutdownTimeout", and keep the current 10000 as a named default. Properties is clearly a string-to-string map, because the existing calls pass string out variables, so the value arrives as text and has to be parsed.

I read the setting once in the constructor, right after _startType is assigned, and keep it in a readonly field. Reading it inside Launch would be wrong, because an attached process (the attachOnly path) never runs Launch but can still receive a stop request. Reading it in the stop handler would repeat the parsing and any warning on every stop. At construction _serviceGroup and _serviceName are already set, so a warning can name the service properly.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so node locale cannot change how "30000" is read. That needs System.Globalization, the one new import. A missing key, a null Properties, or an empty or whitespace value all mean "not configured" and give the default quietly. Text that does not parse, and negative numbers, are rejected. In that case the console gets a line naming the service, the property and the offending value, and the default is used.

I reject negatives for a specific reason. WaitForExit(-1) waits forever, and the handler runs on the actor's thread, so a stray "-1" would hang that actor and the shutdown of the whole node behind it. Zero is allowed. WaitForExit(0) only checks whether the process has already exited, so the process still gets its Ctrl+C but is killed almost at once. That is a legitimate "don't wait" choice. I do not add an upper cap, because I have no grounded number for one. Throwing from the constructor on a bad value would be harsher than the fault deserves: the service would never start over a typo in an optional tuning knob.

The warning and the exit message both need the display name, with the group appended only for a non-default group. HandleProcessExited currently builds that name inline. I move that rule into a small private helper that both places use, and it keeps the existing example in its comment: "Foo" in group "Alt" gives "Foo.Alt". The similar check in Launch decides whether to set an environment variable, not a display name, so I leave it alone.

In the stop handler I split the compound condition into two branches. Outside shutdown it kills as before. During shutdown it waits _shutdownTimeout, and on timeout it kills and then sets a new _killedAfterTimeout flag. I set the flag after Kill returns, not before. If the process exits between the end of the wait and the Kill call, Kill throws InvalidOperationException, the existing catch swallows it, and the flag stays false. That process really did stop on its own, and it is reported as "stopped". The comment above the try currently names 10000 ms, so it has to change to describe the configurable wait and the default.

The exit text keeps its existing shape, "Service {node} - {name} {outcome}". The only new outcome is "killed after not exiting within {timeout} ms", used when the stop request was not a kill and the flag is set. A kill request still gives "killed". A graceful exit still gives "stopped". The unrequested-exit text with the exit code and the "not found" text are unchanged. normalStop is computed exactly as before, so the ServiceHasStoppedNotification sent to the launcher carries the same values. The launcher-facing protocol does not move, and only the console wording changes, and only in the timeout case. I turn the ternary into an if/else because a three-way outcome inside an interpolated ternary would be unreadable. I also update the doc comments on _stopRequest and on the exit-message logic, since "its Kill flag selects killed over stopped" is no longer the whole story.

Two examples. Take node N, service "Foo", group "Alt", no ShutdownTimeout property, and a process that ignores the Ctrl+C during shutdown. Today the handler waits 10000 ms, kills it, and the console reads "Service N - Foo.Alt stopped". With the new logic the wait is still 10000 ms, but the console reads "Service N - Foo.Alt killed after not exiting within 10000 ms".

Now set ShutdownTimeout to "30000" on that group, and suppose the process exits cleanly after 20 seconds. Today it would have been killed at 10 seconds. Now WaitForExit(30000) returns true, no kill happens, and the console reads "Service N - Foo.Alt stopped". If the value is "abc", the console shows at construction that the property is invalid and that 10000 ms is used, and behaviour then matches the first example.

I considered also giving a grace period to stops outside an overall shutdown. In that path no Ctrl+C is sent, so waiting would only delay an inevitable kill. Services with a reply-to queue already get a message-bus shutdown request instead. Changing that path would alter behaviour nobody asked about, so the setting applies only where the code already waits.

A test should pin these down: the default of 10000 when the key is absent or blank; the parsed value for a valid number, including 0; the fallback plus one console line for non-numeric and negative input; and the exact three outcome texts for kill request, forced kill after timeout, and graceful exit. The ServiceHasStoppedNotification should carry normalStop true in all three requested-stop cases.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -31,6 +32,13 @@
     {
         private static readonly string ModuleName = "SkylineLauncher";
 
+        /// <summary>
+        /// Optional service group property: milliseconds a process gets to exit after Ctrl+C during
+        /// an overall shutdown before it is killed.
+        /// </summary>
+        private const string ShutdownTimeoutPropertyName = "ShutdownTimeout";
+        private const int DefaultShutdownTimeoutMilliseconds = 10000;
+
         private readonly IActorRef _serviceLauncher;
         private readonly ServiceGroup _serviceGroup;
         /// <summary>
@@ -40,7 +48,8 @@
         private Process _process;
         /// <summary>
         /// Set by a stop request before the process is ended. A non-null value at exit marks a
-        /// requested stop, and its Kill flag selects "killed" over "stopped" in the exit message.
+        /// requested stop. Its Kill flag selects "killed" in the exit message; otherwise the
+        /// message says "stopped", or names the shutdown timeout when _killedAfterTimeout is set.
         /// </summary>
         private ServiceLauncher.StopServiceRequest _stopRequest;
         private readonly string _serviceName;
@@ -51,6 +60,16 @@
         /// suppresses the ServiceHasStoppedNotification to the launcher.
         /// </summary>
         private bool _serviceUnavailable;
+        /// <summary>
+        /// Milliseconds the process may take to exit after Ctrl+C during an overall shutdown. Read
+        /// once from the service group's ShutdownTimeout property, or the default.
+        /// </summary>
+        private readonly int _shutdownTimeout;
+        /// <summary>
+        /// Set when a non-kill stop had to kill the process because it did not exit within
+        /// _shutdownTimeout. At exit it makes the message say so instead of "stopped".
+        /// </summary>
+        private bool _killedAfterTimeout;
         private bool _disposed;
 
         public SkylineLauncher(IActorRef serviceLauncher, ServiceLaunchable launchable, bool attachOnly) : base (ModuleName)
@@ -67,6 +86,8 @@
             _serviceName = launchable.Name;
             _serviceGuid = launchable.ServiceGuid;
             _startType = launchable.ServiceDescriptor.StartType;
+            // Read here rather than in Launch, so an attached process honours it as well.
+            _shutdownTimeout = ReadShutdownTimeout();
 
             // The Exited event of the process is delivered to the actor as a ProcessExited
             // message, so exit handling runs in the actor's normal message processing.
@@ -94,14 +115,7 @@
 
         private void HandleProcessExited()
         {
-            var name = _serviceName;
-            // The group name is appended only for a non-default group. For example, service "Foo"
-            // in group "Alt" yields "Foo.Alt", while the default or an empty group name leaves
-            // "Foo".
-            if (!string.IsNullOrEmpty(_serviceGroup.Name) && !string.Equals(_serviceGroup.Name, SkylineEnvironmentConstants.DefaultServiceGroupName, StringComparison.Ordinal))
-            {
-                name = $"{name}.{_serviceGroup.Name}";
-            }
+            var name = GetDisplayName();
 
             string exitMessage;
             if (_serviceUnavailable)
@@ -113,8 +127,30 @@
                 // Report a clean, graceful stop
                 var normalStop = (_stopRequest != null);
                 // ExitCode is read only when no stop was requested, where it reports the process's
-                // own exit code. A requested stop uses the recorded request's Kill flag instead.
-                exitMessage = normalStop ? $"Service {ManagedServiceBase.NodeName} - {name} {(_stopRequest.Kill ? "killed" : "stopped")}" : $"Service {ManagedServiceBase.NodeName} - {name} stopped with Exit Code = '{_process.ExitCode}'";
+                // own exit code. A requested stop reports "killed" for a kill request, names the
+                // shutdown timeout when the process had to be killed after it, and otherwise
+                // reports "stopped".
+                if (normalStop)
+                {
+                    string outcome;
+                    if (_stopRequest.Kill)
+                    {
+                        outcome = "killed";
+                    }
+                    else if (_killedAfterTimeout)
+                    {
+                        outcome = $"killed after not exiting within {_shutdownTimeout} ms";
+                    }
+                    else
+                    {
+                        outcome = "stopped";
+                    }
+                    exitMessage = $"Service {ManagedServiceBase.NodeName} - {name} {outcome}";
+                }
+                else
+                {
+                    exitMessage = $"Service {ManagedServiceBase.NodeName} - {name} stopped with Exit Code = '{_process.ExitCode}'";
+                }
                 // normalStop tells the launcher whether the exit followed a StopServiceRequest or
                 // was unexpected.
                 _serviceLauncher.Tell(new ServiceLauncher.ServiceHasStoppedNotification(_serviceName, _serviceGroup.Name, _serviceGuid, normalStop));
@@ -122,6 +158,45 @@
 
             ServiceManager.NetConsoleDisplay.Tell(exitMessage, null);
             Context.Stop(Self);
+        }
+
+        /// <summary>
+        /// The name used in console messages. The group name is appended only for a non-default
+        /// group. For example, service "Foo" in group "Alt" yields "Foo.Alt", while the default or
+        /// an empty group name leaves "Foo".
+        /// </summary>
+        private string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(_serviceGroup.Name) && !string.Equals(_serviceGroup.Name, SkylineEnvironmentConstants.DefaultServiceGroupName, StringComparison.Ordinal))
+            {
+                return $"{_serviceName}.{_serviceGroup.Name}";
+            }
+
+            return _serviceName;
+        }
+
+        /// <summary>
+        /// Reads the optional ShutdownTimeout property of the service group, in milliseconds. A
+        /// missing or blank value keeps the default. A value that is not a whole number of zero or
+        /// more is reported on the console and the default is used instead; a negative wait would
+        /// block this actor indefinitely.
+        /// </summary>
+        private int ReadShutdownTimeout()
+        {
+            string value = null;
+            if (_serviceGroup.Properties == null || !_serviceGroup.Properties.TryGetValue(ShutdownTimeoutPropertyName, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultShutdownTimeoutMilliseconds;
+            }
+
+            int timeout;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout < 0)
+            {
+                ServiceManager.NetConsoleDisplay.Tell($"Service {ManagedServiceBase.NodeName} - {GetDisplayName()} has invalid {ShutdownTimeoutPropertyName} '{value}'; using {DefaultShutdownTimeoutMilliseconds} ms", null);
+                return DefaultShutdownTimeoutMilliseconds;
+            }
+
+            return timeout;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -346,13 +421,21 @@
             }
 
             // Outside an overall shutdown the process is killed immediately. During one, it gets
-            // up to 10000 ms to exit and is killed only if it is still running after that.
+            // up to _shutdownTimeout ms (10000 unless the group's ShutdownTimeout property says
+            // otherwise) to exit and is killed only if it is still running after that.
             try
             {
                 // Only give the process some time to clean up if this is part of an overall shutdown
-                if (!ServiceManager.ShuttingDown || !_process.WaitForExit(10000))
+                if (!ServiceManager.ShuttingDown)
                 {
                     _process.Kill();
+                }
+                else if (!_process.WaitForExit(_shutdownTimeout))
+                {
+                    _process.Kill();
+                    // Set only once Kill succeeds, so a process that exits on its own just after
+                    // the wait is still reported as stopped.
+                    _killedAfterTimeout = true;
                 }
             }
             catch (Win32Exception)
